Reference images supplied as data URIs (for example "data:image/png;base64,...") are sent to Gemini with the prefix still attached and labelled image/jpeg, so the API receives invalid Base64 under the wrong MIME type. Both image overloads should send only the Base64 payload, with the declared MIME type.

Both image overloads pass the caller's string straight into the inline_data part and ask DetectMimeTypeFromBase64 for its type. That method calls Convert.FromBase64String on the whole string. For a data URI the "data:image/png;base64," header is not Base64, so it throws FormatException and the method falls back to "image/jpeg". The data field then carries the full data URI, prefix included. The request ends up with a payload Gemini cannot decode and a MIME type that contradicts what the caller declared. Browsers and canvas exports commonly produce exactly this form, so the failure is easy to hit.

I want a single place that recognises a Base64 data URI, returns the bare payload and reports the declared type. Both overloads then use the payload for detection and for the data field, and prefer the declared type when there is one. I am not changing DetectMimeTypeFromBase64 itself. It only returns a MIME string and cannot hand back the stripped data, and its comment about data-URI input raising FormatException stays true, because a data URI that is not stripped still reaches it unchanged. When the prefix declares a type, I trust that type over sniffing, because the sniffer's no-match answer (jpeg) cannot be told apart from a real JPEG.

The prefix is only stripped when the string starts with "data:", contains a comma and its header ends with ";base64". A percent-encoded data URI therefore passes through unchanged rather than being turned into a non-Base64 fragment. An empty declared type, as in "data:;base64,...", falls back to byte sniffing. Null or plain Base64 input comes back untouched with no declared type, so today's behaviour for it is unchanged. The single-image summary needs to mention the new MIME source. Tests should cover a PNG data URI, an empty declared type, and plain Base64 behaving as before.

Example: "data:image/png;base64,iVBORw0KGgo=" today produces mime_type "image/jpeg" and data equal to the whole string. With the change it produces mime_type "image/png" and data "iVBORw0KGgo=". Plain "iVBORw0KGgo=" still decodes to 89 50 4E 47… and gives "image/png" with the data unchanged.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Single-image overload; the image becomes one inline_data part after all text parts, with its
-    /// MIME type taken from its decoded header bytes.
+    /// MIME type taken from a data-URI prefix when one is present and otherwise from its decoded
+    /// header bytes.
     /// </summary>
     public async Task<GeminiResponse> GenerateImageAsync(string message,
         LLMParameters parameters,
@@ -103,7 +104,8 @@
         // Add reference image
         // The prompt should contain instructions like "change the image as follows"
         // The reference image provides context for the transformation
-        var mimeType = DetectMimeTypeFromBase64(referenceImageBase64);
+        var imageData = StripDataUriPrefix(referenceImageBase64, out var declaredMimeType);
+        var mimeType = declaredMimeType ?? DetectMimeTypeFromBase64(imageData);
         // Anonymous-type property names are serialized exactly as written, which yields the
         // snake_case inline_data, mime_type and data keys in the JSON body.
         parts.Add(new
@@ -111,7 +113,7 @@
             inline_data = new
             {
                 mime_type = mimeType,
-                data = referenceImageBase64
+                data = imageData
             }
         });
 
@@ -154,13 +156,14 @@
         {
             // Each image is checked separately, so a PNG and a JPEG can be sent side by side with
             // different mime_type values.
-            var mimeType = DetectMimeTypeFromBase64(imageBase64);
+            var imageData = StripDataUriPrefix(imageBase64, out var declaredMimeType);
+            var mimeType = declaredMimeType ?? DetectMimeTypeFromBase64(imageData);
             parts.Add(new
             {
                 inline_data = new
                 {
                     mime_type = mimeType,
-                    data = imageBase64
+                    data = imageData
                 }
             });
         }
@@ -406,6 +409,32 @@
     }
 
     /// <summary>
+    /// Splits a Base64 data URI into its payload and declared MIME type; any other input is
+    /// returned unchanged with a null MIME type.
+    /// </summary>
+    private static string StripDataUriPrefix(string base64String, out string? mimeType)
+    {
+        mimeType = null;
+        if (string.IsNullOrEmpty(base64String) ||
+            !base64String.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return base64String;
+
+        var commaIndex = base64String.IndexOf(',');
+        if (commaIndex < 0)
+            return base64String;
+
+        var header = base64String.Substring(5, commaIndex - 5);
+        if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            return base64String;
+
+        var declaredType = header.Substring(0, header.IndexOf(';')).Trim();
+        if (declaredType.Length > 0)
+            mimeType = declaredType;
+
+        return base64String.Substring(commaIndex + 1);
+    }
+
+    /// <summary>
     /// Detects MIME type from base64 encoded image data by examining the file header
     /// </summary>
     /// <param name="base64String">Base64 encoded image string</param>
